A route can only grow at its end or be wiped completely. To add a point between two existing ones, or to drop one bad point, the whole route has to be deleted and re-clicked. Deleting a child object by hand leaves a dead slot in the array and a gap in the "w1, w2, …" names.

The holder should be able to insert a new point straight after any existing one, and remove a single point by index. The array should stay free of holes and the names should keep following route order. Appending must behave exactly as it does today.

The holder keeps the route as a plain `Waypoint[]` and can change it in only two ways. `addwaypoint` and `checkRay` append one new point. `deleteallwaypoints` destroys every point and replaces the array with an empty one. Both append paths build the new array the same way. They keep the old one as `copie`, allocate one slot more, copy entries 0 to Length-2 across, put the new component in the last slot and name the object `"w" + waypoints.Length`. That nine-line block appears twice, once in each method, and there is nowhere to put a point anywhere but the end.

In practice a route is a road with corners. Once it is laid out, the usual fix is to add a point in a curve that is too coarse, or to drop one that was misplaced. Today the only way to do either is to delete all the points and click the route again.

Removing a child by hand in the hierarchy is worse. The array keeps a destroyed entry. The gizmo code already expects this: its comment says a destroyed entry converts to false and the line pair is skipped. So the route silently loses a segment. The names also stop matching positions: with w3 gone, the array runs w1, w2, (missing), w4.

What I want is two public operations. One inserts a new point directly after a given index. The other removes the point at a given index, closes the gap and renames what moved. Both work as editor tools, like the existing append. The comments on `checkRay` and `deleteallwaypoints` mark those as `//Editor Waypoints`, and I mark the new ones the same way.

I also have `addwaypoint` and `checkRay` go through the same insertion code, so the array shifting exists in one place only. For an append the index is simply the current length.

The shared insertion helper takes an index and the already instantiated `GameObject`. It allocates a one-larger array. Entries below the index are copied to the same position, entries at or above it move up by one, and the new point's `Waypoint` component goes into the freed slot. It then names the new object `"w" + (index + 1)` and renames every later point by its new 1-based position. It passes the `GameObject` rather than the component so that naming still works if the prefab has no `Waypoint` component. The current code also sets `newPoint.name` directly and stores whatever `GetComponent` returns, and I keep that behaviour.

A second small helper does the renaming from a start index to the end of the array. It skips destroyed or missing entries with the same Unity truthiness test the gizmo loop uses, so one stale slot does not throw.

For an append, the behaviour must not change at all. With four existing points, the index passed is 4. The loop copies entries 0 to 3 unchanged and the new point lands at index 4, named "w5". Renaming starts at 5, which is past the end, so no existing name is touched. That matters: someone who renamed points by hand would be surprised if adding one point renamed all of them.

The placement code in both append paths stays where it is. In `addwaypoint`, the new point is still instantiated at the holder's transform and copies the last point's position and rotation when `editorcamera` is false. In `checkRay`, the point is still spawned at `posToSpawn` with the holder's rotation. The empty-list branches stay as they are. The rotation `checkRay` gives the second point is therefore unchanged, which the existing tests check through `eulerAngles.y`.

For insertion I considered having the caller pass a world position, as `checkRay` does. But the common request is "split this segment", so the new point goes halfway to the next point with `Vector3.Lerp(..., 0.5f)` and takes the rotation of the point it follows. When the index is the last point there is no next point, so the new one sits on top of it and can be dragged away. It is instantiated from `wayinst` and parented to the holder, the same way the other paths do it.

Take an example: w2 at (0,0,10) and w3 at (0,0,20), and an insert after index 1. The new point is created at (0,0,15) with w2's rotation and stored at index 2 as "w3". The old w3 moves to index 3 and becomes "w4", and the old w4 becomes "w5". Today the same result needs the route to be rebuilt from scratch.

Removal copies every entry except the one at the index into a one-smaller array. It then destroys the removed object with `DestroyImmediate`, as `deleteallwaypoints` does, but only if the entry is still alive. Finally it renames from the removed index onward. Removing index 0 of a four-point route leaves three entries, named w1, w2 and w3, that were the old second to fourth points.

An index outside `0 .. Length-1` is a caller error in both operations. I throw `ArgumentOutOfRangeException`; `System` is already imported, so no new using is needed. That also means inserting into an empty list throws, and an empty list keeps going through `addwaypoint`, whose comment already covers that case.

I am deliberately not touching `speeds` or the `AIChecks` chain. `speeds` is captured once in `Awake`, and `setChecks` runs there too when `checksMod` is set. The existing append does not maintain either of them, and these remain editor-side tools. If someone reshapes a route during play, they can call `setChecks` again, since it is public. The traffic cars index `waypoints` by a current index, so changing the array under a running car was never safe with the existing append either.

The header comment describes the array as only appended to, which stops being true. I rewrite it to mention insertion after an existing point, single removal and the renaming rule. The comment in `addwaypoint` about `copie` describes copying that no longer happens there, so it shrinks to the part that is still true: the index-4, "w5" example.

Tests should pin down a few cases. First, appending still yields "w1".."wN" with unchanged positions. Second, inserting after index 1 of four points gives five entries, with the new point at the midpoint of the old neighbours and named "w3", and the tail renamed "w4" and "w5". Third, inserting after the last index places the point on it. Fourth, removing index 0 or the last index leaves a hole-free array with sequential names and one fewer child. Fifth, an index of -1 or Length throws for both operations.

@@ -1,8 +1,10 @@
 /*
  * Holds the ordered list of Waypoint children that make up one AI route, and builds, grounds,
- * deletes and draws them. New points are instantiated from wayinst, parented to this object,
- * appended to the end of the array by copying it into a one-larger array, and named by their new
- * count. At runtime the holder can scale every waypoint's percentspeed by one factor each frame,
+ * deletes and draws them. New points are instantiated from wayinst, parented to this object and
+ * placed into the array by copying it into a one-larger array, either at the end or right after
+ * an existing point; single points can also be taken out again. Every point from the changed
+ * position onwards is named "w" plus its 1-based index, so names keep following the route order.
+ * At runtime the holder can scale every waypoint's percentspeed by one factor each frame,
  * and can chain AIChecks components in array order. The waypoints array must be non-null before
  * any method here runs.
  */
@@ -71,6 +73,44 @@
             }
         }
     }
+    /// <summary>
+    /// Puts the Waypoint of newPoint into the array at index, moving the entries from index on up
+    /// by one, then names newPoint and renames every later point by its new 1-based position.
+    /// With index equal to the old length this is a plain append that renames nothing else.
+    /// </summary>
+    void placeInArray(int index, GameObject newPoint)
+    {
+        Waypoint[] copie = waypoints;
+        waypoints = new Waypoint[copie.Length + 1];
+
+        for (int ca = 0; ca < waypoints.Length; ca++)
+        {
+            if (ca < index)
+            {
+                waypoints[ca] = copie[ca];
+            }
+            else if (ca > index)
+            {
+                waypoints[ca] = copie[ca - 1];
+            }
+        }
+        waypoints[index] = newPoint.GetComponent<Waypoint>();
+        newPoint.name = "w" + (index + 1);
+        renameFrom(index + 1);
+    }
+
+    // Renames every point from start to the end of the array after its 1-based index; destroyed
+    // or missing entries are skipped.
+    void renameFrom(int start)
+    {
+        for (int rn = start; rn < waypoints.Length; rn++)
+        {
+            if (waypoints[rn])
+            {
+                waypoints[rn].gameObject.name = "w" + (rn + 1);
+            }
+        }
+    }
     void Update()
     {
         if (useInreaseSpeed)
@@ -91,6 +131,51 @@
         }
     }
     /// <summary>
+    /// Adds a new point straight after the one at index. It takes that point's rotation and sits
+    /// halfway to the following point, or on top of it when index is the last one.
+    /// </summary>
+    public void insertwaypoint(int index) //Editor Waypoints
+    {
+        if (index < 0 || index >= waypoints.Length)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        Vector3 spawnPos = waypoints[index].transform.position;
+        if (index < waypoints.Length - 1)
+        {
+            spawnPos = Vector3.Lerp(spawnPos, waypoints[index + 1].transform.position, 0.5f);
+        }
+        GameObject newPoint = UnityEngine.Object.Instantiate(wayinst, spawnPos, waypoints[index].transform.rotation) as GameObject;
+        newPoint.transform.parent = transform;
+        placeInArray(index + 1, newPoint);
+    }
+
+    /// <summary>
+    /// Destroys the point at index, closes the gap in the array and renames the points that moved
+    /// down.
+    /// </summary>
+    public void removewaypoint(int index) //Editor Waypoints
+    {
+        if (index < 0 || index >= waypoints.Length)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        Waypoint removed = waypoints[index];
+        Waypoint[] copie = waypoints;
+        waypoints = new Waypoint[copie.Length - 1];
+
+        for (int ca = 0; ca < waypoints.Length; ca++)
+        {
+            waypoints[ca] = copie[ca < index ? ca : ca + 1];
+        }
+        if (removed)
+        {
+            UnityEngine.Object.DestroyImmediate(removed.gameObject);
+        }
+        renameFrom(index);
+    }
+
+    /// <summary>
     /// Destroys the objects from the last index down to the first, then replaces the array with an
     /// empty one.
     /// </summary>
@@ -122,18 +207,9 @@
             }
 
 
-            // The old array is kept as copie so its entries can be copied into the larger array,
-            // then the new point fills the last slot: with four existing points it becomes index
-            // 4, named "w5".
-            Waypoint[] copie = waypoints;
-            waypoints = new Waypoint[copie.Length + 1];
-
-            for (int ca = 0; ca < waypoints.Length - 1; ca++)
-            {
-                waypoints[ca] = copie[ca];
-            }
-            waypoints[waypoints.Length - 1] = newPoint.GetComponent<Waypoint>();
-            newPoint.name = "w" + waypoints.Length;
+            // The new point fills the last slot: with four existing points it becomes index 4,
+            // named "w5".
+            placeInArray(waypoints.Length, newPoint);
         }
         else
         {
@@ -161,15 +237,7 @@
             GameObject newPoint = UnityEngine.Object.Instantiate(wayinst, posToSpawn, transform.rotation) as GameObject;
             newPoint.transform.parent = transform;
 
-            Waypoint[] copie = waypoints;
-            waypoints = new Waypoint[copie.Length + 1];
-
-            for (int ca = 0; ca < waypoints.Length - 1; ca++)
-            {
-                waypoints[ca] = copie[ca];
-            }
-            waypoints[waypoints.Length - 1] = newPoint.GetComponent<Waypoint>();
-            newPoint.name = "w" + waypoints.Length;
+            placeInArray(waypoints.Length, newPoint);
         }
         else
         {
